Code that holds a file access method can only get a number-backed enum value out of it. Nothing on the type says directly whether the file is record or stream based, gives the standard text for the stored value, or takes that text as input. The two texts are also literals paired with codes by hand, held in step with the enum only by a comment. Callers should be able to ask these questions and read or set the value by its standard name. Codes outside the two methods must match neither and have no name, and an unknown name must be rejected with the stored value kept. Existing behaviour stays.

The type has two faces today. The ASN1 type constructor registers "record-access" with 0 and "stream-access" with 1, and EnumChoice separately declares StreamAccess = 1 and its record counterpart. GetEnumValue reads a nullable uint and casts it. So the texts live inside the type table and the members live in the enum, and this class offers no direct way from one to the other.

What joins the two is a comment saying the codes must stay in step with EnumChoice because the cast does no lookup. That is honest but fragile: a different number in one place still compiles, and then the registered name and the enum member disagree silently. If I am going to hand out names as part of the public surface, I want one spelling of each text and one number for each code before anything is built on them.

The second awkwardness is the unchecked cast. A stored 2 comes back from GetEnumValue as a non-null EnumChoice that equals neither member. A caller that writes "if not record access, then treat as stream" gets stream handling for a code nobody has defined, and the same mistake happens when there is no value at all. BACnet_File returns this type for its file access method property, so asking which kind of file it is dealing with is the natural thing for a caller to do with it.

I make the two texts public constants, RecordAccessName and StreamAccessName, and let the constructor register them with codes taken from EnumChoice. Constants matter here beyond tidiness. They can serve as switch labels, and they are folded at compile time, so a type object created during static initialisation cannot see them unset. A static readonly lookup table in the outer class would bring an initialisation order question that I prefer not to have.

The cast in the registration is to int, although the enum is declared over uint. The present calls pass plain integer literals, and a constant int expression converts implicitly wherever such a literal does. A uint constant would not convert to an int parameter, so casting to int keeps the call equivalent whatever integer type AddValue takes. The registered pairs remain "record-access" with 0 and "stream-access" with 1, in the same order.

For the questions I add IsRecordAccess and IsStreamAccess, each comparing GetEnumValue with one member. The comparison is between a nullable and a plain enum value, so an absent value gives false from both. With 0 stored the first is true and the second false; with 1 it is the reverse; with 2 both are false. Today the same stored 2 only yields an EnumChoice of 2, and the caller has to know to compare against both members.

GetAccessMethodName switches on the same nullable result. A stored 1 gives "stream-access", a stored 0 gives "record-access", and both a missing value and a 2 give null. I considered a generated text for unknown codes, but then the result could not be trusted as a standard name or passed back in. Whoever needs to tell "nothing stored" from "unknown code" can still look at GetEnumValue, which returns null only in the first case.

An alternative would be to make GetEnumValue itself return null for codes it does not know. That would change an existing result and hide the actual number from code that wants to report or pass on the value. Leaving the cast alone and adding stricter questions beside it gives callers the safe path without taking the raw one away.

For input I add SetAccessMethodName instead of teaching SetValue about strings. SetValue currently forwards anything that is not an EnumChoice to the base class, and the base may well give text a meaning of its own; intercepting strings there could alter that. With the separate method, "stream-access" selects EnumChoice.StreamAccess and goes through the existing SetValue path, which turns it into the uint 1. Passing the same text to SetValue today hands it to the base, and it still does afterwards.

Matching is exact. "Stream-Access", "stream access", an empty text and null all reach the default branch and raise an ArgumentException naming the parameter. The throw happens before any SetValue call, so whatever was stored remains stored. I prefer an exception to a silent no-op because a mistyped configuration text that leaves the old method in force would be hard to notice, and accepting loose spellings would let the two sides drift apart again.

All the accessors are methods, not properties. That matches GetEnumValue and SetValue, and it also avoids a side effect: the data model is probably serialised to JSON somewhere, and a new public property could appear in that output. The enum's own comment also needs a word, since its numbers now feed the type table as well as the cast; renumbering a member would change what is encoded, and that should be said where someone would do it.

Tests should pin the round trip for both names, including that setting "record-access" yields RecordAccess and that setting "stream-access" yields StreamAccess. They should cover an empty instance and one holding 2, where both questions answer false and the name is null, while GetEnumValue still returns null and 2 respectively. A last case sets a good name, then tries "Stream-Access" and null, expects ArgumentException each time, and checks that the earlier value is intact.

@@ -10,6 +10,16 @@
 	public class BACnet_FileAccessMethod : BACnet_Enumerated
 	{
 		/// <summary>
+		/// Standard name of the record access method
+		/// </summary>
+		public const string RecordAccessName = "record-access";
+
+		/// <summary>
+		/// Standard name of the stream access method
+		/// </summary>
+		public const string StreamAccessName = "stream-access";
+
+		/// <summary>
 		/// ASN1 sub Type
 		/// </summary>
 		public class TypeASN1 : BACnet_Enumerated.TypeASN1
@@ -20,10 +30,10 @@
 			/// <param name="aClassName">Name of the class</param>
 			public TypeASN1(string aClassName) : base(aClassName)
 			{
-				// These codes must stay in step with EnumChoice, because GetEnumValue casts
-				// without a lookup.
-				AddValue("record-access", 0);
-				AddValue("stream-access", 1);
+				// The codes are taken from EnumChoice, so GetEnumValue can cast without a
+				// lookup.
+				AddValue(RecordAccessName, (int)EnumChoice.RecordAccess);
+				AddValue(StreamAccessName, (int)EnumChoice.StreamAccess);
 			}
 
 			/// <summary>
@@ -43,7 +53,8 @@
 		public static readonly TypeASN1 AsnType = new TypeASN1("BACnetFileAccessMethod");
 
 		/// <summary>
-		/// Enum type
+		/// Enum type. The numbers are the encoded values and also fill the table of TypeASN1,
+		/// so existing members must keep them.
 		/// </summary>
 		public enum EnumChoice : uint
 		{
@@ -58,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file is accessed by records
+		/// </summary>
+		/// <returns>True for record access, false for any other code or no value</returns>
+		public bool IsRecordAccess()
+		{
+			return GetEnumValue() == EnumChoice.RecordAccess;
+		}
+
+		/// <summary>
+		/// Tells whether the file is accessed as a stream
+		/// </summary>
+		/// <returns>True for stream access, false for any other code or no value</returns>
+		public bool IsStreamAccess()
+		{
+			return GetEnumValue() == EnumChoice.StreamAccess;
+		}
+
+		/// <summary>
 		/// Returns an enumerated value of type BACnet_FileAccessMethod
 		/// </summary>
 		/// <returns>Value</returns>
@@ -68,6 +97,23 @@
 			// The number is cast unchecked, so a value of 2 or more gives an EnumChoice outside
 			// the named members.
 			return lNullableData.HasValue ? (EnumChoice?)lNullableData : null;
+		}
+
+		/// <summary>
+		/// Returns the standard name of the stored access method
+		/// </summary>
+		/// <returns>Name, or null when no value or an unknown code is stored</returns>
+		public string GetAccessMethodName()
+		{
+			switch (GetEnumValue())
+			{
+				case EnumChoice.RecordAccess:
+					return RecordAccessName;
+				case EnumChoice.StreamAccess:
+					return StreamAccessName;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +133,26 @@
 			}
 			else
 				base.SetValue(aObject);
+		}
+
+		/// <summary>
+		/// Sets the access method from its standard name
+		/// </summary>
+		/// <param name="aName">RecordAccessName or StreamAccessName, compared exactly</param>
+		/// <exception cref="ArgumentException">Any other name or null; the stored value is kept</exception>
+		public void SetAccessMethodName(string aName)
+		{
+			switch (aName)
+			{
+				case RecordAccessName:
+					SetValue(EnumChoice.RecordAccess);
+					break;
+				case StreamAccessName:
+					SetValue(EnumChoice.StreamAccess);
+					break;
+				default:
+					throw new ArgumentException("Unknown file access method name: " + aName, "aName");
+			}
 		}
 
 
